Standard_Dump.HasChildKey can read a native string that has already been released. If the caller passes a TCollection_AsciiString it does not use again, the garbage collector may finalize that wrapper while the native check is still running. The result is then an occasional wrong answer or a crash. The string must stay valid for the whole call, with results and exceptions otherwise unchanged.

HasChildKey evaluates theSourceValue.NativeInstance and hands the resulting raw pointer to Standard_Dump_HasChildKey in a single return statement. Once the pointer has been read, nothing in the method mentions theSourceValue again. In optimized code the JIT treats a parameter as dead after its last use, even though the method is still executing. The garbage collector does not follow a raw pointer back to its wrapper, so the wrapper can be collected and finalized during the native call. TCollection_AsciiString probably frees its native string on finalization when it owns it, and the native code would then be reading released memory.

The failure depends on the caller and on timing. Suppose someone passes a temporary wrapper around the text "Key": 1 and keeps no other reference to it. If no collection happens during the call, the present line returns whatever the native helper answers, and the new lines return the same value. If a collection and the finalizer run in the middle of the call, the present line may return an arbitrary value or crash. With the new lines the wrapper stays reachable, so the helper reads the intact string and gives its normal answer.

The fix is to store the native result in a local, call GC.KeepAlive on theSourceValue, and only then return. The position matters: KeepAlive guarantees reachability only up to the point where it is called, so placing it before the native call would protect nothing. I considered wrapping the call in try/finally, but that adds nothing here, because if an exception leaves the native call, the helper is no longer reading the string. Copying the text into a buffer of our own would also work, but it costs an allocation per call and introduces a second conversion to maintain.

A null theSourceValue behaves as before. The NativeInstance access still throws NullReferenceException before the native helper is reached, and KeepAlive is never executed. The change does not cover a caller that explicitly disposes the string on another thread during the call, since KeepAlive only holds back the finalizer. That remains the caller's responsibility. The header comment describes how the static members handle their arguments, so I extend it with the lifetime rule, which any later member that takes a wrapper should follow as well.

A test cannot trigger the race reliably, but a stress test can make it likely. It should call HasChildKey in a loop with temporary wrappers while another thread repeatedly runs GC.Collect and GC.WaitForPendingFinalizers, and check that every answer equals the one obtained from a wrapper held in a variable that is used after the call. It has to run as an optimized build, because debug builds usually extend the lifetime of parameters to the end of the method and hide the problem. A separate small test should pin the NullReferenceException for null.

@@ -3,7 +3,9 @@
  * pointer with an ownership flag, and it releases and clears that pointer on Dispose or
  * finalization. The sealed Standard_Dump never owns its pointer. Its working members are static:
  * they convert managed arguments to their native forms, call the native helper and return the
- * result as a managed value, without using any instance.
+ * result as a managed value, without using any instance. A wrapper passed as an argument is kept
+ * reachable until the native helper has returned, because the helper receives only the raw pointer
+ * and the garbage collector does not connect that pointer with the wrapper it came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,8 +129,14 @@
         {
             
             // Passes the wrapped string's native pointer. A null theSourceValue throws
-            // NullReferenceException before the native call is made.
-            return Standard_Dump_HasChildKey(theSourceValue.NativeInstance);
+            // NullReferenceException before the native call is made. From then on only the raw
+            // pointer is in use, and it does not keep theSourceValue reachable.
+            bool __ret = Standard_Dump_HasChildKey(theSourceValue.NativeInstance);
+            
+            // Must stay after the native call. Without it the wrapper could be finalized, and a
+            // string it owns released, while the native helper is still reading that string.
+            GC.KeepAlive(theSourceValue);
+            return __ret;
         }
 
 
